In the level editor, a cell border that can be broken looks exactly like a steady one with the same hit points. The border's sprite is chosen from the hit points alone, so a designer cannot tell from the grid which borders will hold and which will give way, and mistakes only surface later. Borders that are not steady should stand out by colour, in both the UI and the world view. Steady borders must look as they do now. The colour should be adjustable in the inspector, and the marking should be possible to switch off per border. Saved level data must not change.

A border carries an orientation, a steady flag and hit points, but only two of the three reach the screen. UpdateView asks LEAssets for a sprite whose name ends in _hp, then turns the transform by 0 or 90 degrees depending on isVertical. _isSteady plays no part in either step, so the flag is stored and never drawn.

Take a steady border with hp 2 and a breakable one with hp 2, both vertical. Under the present lines each requests "LECellBorder_2", each sits at 0 degrees, and the Image or SpriteRenderer just receives that sprite. The two are pixel for pixel the same, although the flag that separates them presumably matters a great deal once the level is played.

One way out is a separate sprite name for breakable borders. That needs new art for every hit point value, and until the art exists a missing name comes back as null and ends up as the error sprite. A child object with a marker icon is another way, but it would have to follow the rotation, exist in a UI and a world form, and be cleaned up when the kind of renderer changes. Both Image and SpriteRenderer already have a color, so a tint needs no assets and works the same in the two branches.

The simplest tint assigns white to steady borders and a fixed colour to the others. I don't want that, because it overwrites whatever colour the prefab gives its renderer, and steady borders are supposed to look as they do today. So I multiply the tint into the colour that is already there, remember that colour, and put it back when the border stops being marked. A steady border that has never been tinted gets its own current colour assigned back, which changes nothing.

Multiplying brings its own trap: UpdateView runs again on every redraw, and the header says Deserialize and CopyFrom both redraw after Start. Multiplying each time would darken the border step by step. I therefore act only on a change of state. _isTinted says whether the renderer holds the tint now, and SwitchTint returns the current colour untouched when the wanted state equals that flag.

With the default tint of (1, 0.6, 0.4, 1), a breakable border on a white renderer goes to (1, 0.6, 0.4, 1) on its first draw and stays there on the second. A renderer at (0.5, 0.5, 0.5, 1) goes to (0.5, 0.3, 0.2, 1), and returns to (0.5, 0.5, 0.5, 1) if the border becomes steady. The steady hp 2 border from before keeps its white, so the pair can now be told apart. The tint's alpha is 1, so transparency is not altered by default.

Cloning needs care as well. Instantiate copies the renderer's colour, but it does not carry over private fields that Unity does not serialize. If _isTinted and _baseColor were plain fields, a clone of a tinted border would start with the flag false and a tinted colour, and its first draw would give (1, 0.36, 0.16, 1) instead of (1, 0.6, 0.4, 1). Serializing both and hiding them from the inspector keeps the clone consistent, and it can still return to the true base colour later.

The renderer can also be replaced. When a border draws under a different kind of parent, SetSprite adds a fresh Image or SpriteRenderer, and that component starts out white. A flag left over from the old component would claim that the new one is already tinted, and the marking would vanish. Clearing _isTinted right where the component is added solves this: the next lines see an untinted renderer, take white as the base and apply the tint if it is wanted.

For switching the marking off I add a property, isBreakableMarked, true by default. Its setter follows the rule the class already has for data: before Start the value is only stored, and afterwards it redraws. It describes how the editor shows a border and not what the border is, so I keep it out of comparison, copying and the saved dict. Someone who wants no colour at all on a prefab can untick the field or set the tint to white. Prefabs that lack the new fields pick up the initializers, so marking is on for them without any resaving.

Two limits are acceptable. Changing _breakableTint in the inspector during play does not recolour a border that is already tinted, because the state has not changed; turning the marking off and on again does it. And if other code changes the renderer's colour while the tint is on, that colour survives redraws, but it gives way to the remembered base once the tint goes. I still have to check whether anything in the editor fades or colours borders directly.

Callers should notice only the colour. The cell view finds a border through GetComponentInChildren<LECellBorder>(), and as I add no child objects, that lookup finds what it finds today. The operation manager reads isVertical and compares the type name "LECellBorder", and both stay as they are. SetSprite gains a parameter, but it is private, so nothing outside the class can depend on its old form.

A test should pin the colour after Start for a steady and a breakable border with equal hit points, under a RectTransform parent and under a plain one. It should then redraw the breakable border twice and expect no further darkening, make it steady and expect the starting colour back, and clone it while tinted and expect the same tint on the clone. One more case should move a tinted border between the two kinds of parent, redraw it in a later frame, since Destroy is deferred, and expect the new renderer to be tinted. Last, toggling isBreakableMarked should leave the serialized dict identical.

@@ -3,7 +3,8 @@
  * points. It reads these from a JSON-like dict, writes them back to one, and shows them as a
  * rotated sprite. Deserialize and CopyFrom only set fields until Start has run, and after that
  * they also redraw. SetSprite draws with a UI Image or a SpriteRenderer, depending on the parent's
- * type, and removes the other kind.
+ * type, and removes the other kind. A border that is not steady is drawn tinted unless its marking
+ * is switched off; the tint belongs to the view only and is never written to the dict.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,24 @@
         private bool _isSteady = true;
 
         /// <summary>
+        /// Multiplied into the renderer's colour while the border is not steady; white changes
+        /// nothing.
+        /// </summary>
+        [SerializeField]
+        private Color _breakableTint = new Color(1f, 0.6f, 0.4f, 1f);
+        [SerializeField]
+        private bool _isBreakableMarked = true;
+
+        /// <summary>
+        /// Whether the renderer holds the tint now, and the colour it had before. Both are
+        /// serialized so that a cloned border knows its copied colour is already tinted.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool _isTinted;
+        [SerializeField, HideInInspector]
+        private Color _baseColor = Color.white;
+
+        /// <summary>
         /// Set by Start; before then, data changes are only stored, and Start draws whatever was
         /// last set.
         /// </summary>
@@ -50,6 +69,26 @@
             get
             {
                 return _isVertical;
+            }
+        }
+
+        /// <summary>
+        /// Whether the border is tinted while it is not steady. This is a view setting, so Equals,
+        /// CopyFrom and Serialize leave it out.
+        /// </summary>
+        public bool isBreakableMarked
+        {
+            get
+            {
+                return _isBreakableMarked;
+            }
+            set
+            {
+                _isBreakableMarked = value;
+                if(_isStarted)
+                {
+                    UpdateView();
+                }
             }
         }
 
@@ -123,13 +162,34 @@
         {
             // With hp 2 this requests "LECellBorder_2"; a null result is replaced by the error
             // sprite in SetSprite.
-            SetSprite(LEAssets.current.GetSprite("LE" + itemName + "_" + _hp, false));
+            // The name carries only the hit points, so the steady flag is shown by the tint.
+            bool isTintWanted = _isBreakableMarked && ! _isSteady;
+            SetSprite(LEAssets.current.GetSprite("LE" + itemName + "_" + _hp, false), isTintWanted);
             // Vertical borders stay at 0 degrees, and horizontal ones are turned 90 degrees about
             // Z.
             transform.localEulerAngles = new Vector3(0, 0, isVertical ? 0 : 90);
         }
 
-        private void SetSprite(Sprite sprite)
+        /// <summary>
+        /// Returns the colour the renderer should have, given its current one. The colour changes
+        /// only when the tint goes on or off, so repeated redraws do not darken the border.
+        /// </summary>
+        private Color SwitchTint(Color current, bool isTintWanted)
+        {
+            if(isTintWanted == _isTinted)
+            {
+                return current;
+            }
+            _isTinted = isTintWanted;
+            if(! isTintWanted)
+            {
+                return _baseColor;
+            }
+            _baseColor = current;
+            return current * _breakableTint;
+        }
+
+        private void SetSprite(Sprite sprite, bool isTintWanted)
         {
             if(sprite == null)
             {
@@ -146,8 +206,11 @@
                 if(familiar == null)
                 {
                     familiar = gameObject.AddComponent<Image>();
+                    // A fresh component starts without the tint.
+                    _isTinted = false;
                 }
                 familiar.sprite = sprite;
+                familiar.color = SwitchTint(familiar.color, isTintWanted);
             }
             else
             {
@@ -161,8 +224,11 @@
                 if(sprashka == null)
                 {
                     sprashka = gameObject.AddComponent<SpriteRenderer>();
+                    // A fresh component starts without the tint.
+                    _isTinted = false;
                 }
                 sprashka.sprite = sprite;
+                sprashka.color = SwitchTint(sprashka.color, isTintWanted);
             }
         }
     }
